Players who rebind one action have no way to put just that action back on its default key. Allow a single action to be restored to its default, now and on later runs, leaving every other binding alone, so one bad rebind is easy to undo.

The working list actionKeys is rebuilt from defaultMapping, and any override stored under "XINPUT_KEY_" plus the action name takes precedence. SaveKey and preset loads both write to those stored keys, so a rebind outlives the session. SaveKey needs the caller to supply the new key, so going back to the default means already knowing what it was. The keyboard screen calls SaveKey with an action and a key, and LoadPreset with a preset name. A preset probably covers every action, which makes it too blunt for undoing one mistake.

I want a method on this class that takes only the action name, because defaultMapping and the preference prefix both belong here. The simplest route would be to look up the default and hand it to SaveKey, but that stores the default as though the player had chosen it. If defaultMapping later ships with a different key for that action, the stored copy would win over it. Deleting the override restores the unmodified state, and the in-memory entry is set at the same time so lookups follow at once.

Suppose "Horn" defaults to H and the player has saved J. Today the only per-action step is SaveKey("Horn", KeyCode.H), which leaves "H" stored under XINPUT_KEY_Horn. With the new method, passing "Horn" sets the entry to H, removes XINPUT_KEY_Horn and returns H. Passing a name that is in neither list, say "Jump", returns KeyCode.None and deletes nothing, in line with how SaveKey ignores unknown actions. An action whose default is itself None also returns None, but its override is still removed.

After a preset load, the method goes back to defaultMapping rather than to the preset's key, which is what "default" means here. It does not check whether another action already uses the restored key; a screen that cares can ask IsKeyUsed. Returning the key lets a caller refresh its label directly. A test should pin down the restored key, the missing preference, an untouched second binding, and the same default after loadFromPrefs runs again. The header comment describes who writes the stored keys, so it has to mention the deletion too.

@@ -3,8 +3,8 @@
  * blank instance when none is found. The working list actionKeys is rebuilt from defaultMapping,
  * with PlayerPrefs overrides stored under "XINPUT_KEY_" plus the action name, and all lookups,
  * rebinding and presets act on that list. SaveKey and preset loads write to the same PlayerPrefs
- * keys, so bindings persist between runs. Presets come from the serialized presetA and presetB
- * lists.
+ * keys, so bindings persist between runs; ResetKey deletes an action's key again, so its default
+ * applies. Presets come from the serialized presetA and presetB lists.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -116,6 +116,22 @@
         return KeyCode.None;
     }
 
+    /// <summary>
+    /// Puts one action back on its default key and returns that key, or None for an unknown action
+    /// </summary>
+    public KeyCode ResetKey(string actiontoreset)
+    {
+        ActionKey defkey = defaultMapping.Find(x => x.name == actiontoreset);
+        ActionKey ackey = actionKeys.Find(x => x.name == actiontoreset);
+        if (defkey == null || ackey == null)
+            return KeyCode.None;
+        ackey.keycode = defkey.keycode;
+        // The override is deleted rather than overwritten with the default, so that a later change
+        // to defaultMapping still reaches this action.
+        PlayerPrefs.DeleteKey("XINPUT_KEY_" + ackey.name);
+        return ackey.keycode;
+    }
+
     public void SaveKey(string actiontochange, KeyCode newkey)
     {
         // An unknown action is ignored and nothing is saved.
